The tests for the hero with card number 7 show that a chosen card gets cleaned, but hardly that the ability stops there. An ability that cleared the whole board at once would still pass the poison and fire case. That case also skips the targeting step on its first use. Only a burning hero with a poisoned ally is tried, never the reverse, and never two disabled allies together. We want each use shown to clean the chosen card alone, with the other afflicted cards still waiting for their own use. Every existing check must stay.

The ability under test takes one target, so there are two things to prove about each use: the chosen card is cleaned, and nothing else is. The present cases are good at the first and nearly silent on the second. I want to close that gap without loosening any check that is already there.

The clearest example is TestRemoveNegativeEffects. It poisons an ally, sets the hero on fire, and confirms that the target list holds exactly two. It then uses the ability on the hero and asserts that isOnFire is false, uses it on the ally, and asserts that isPoisoned is false. Between the two uses nobody looks at the ally.

Suppose the ability wrongly cleaned every afflicted card on the first use. Under the present lines, isOnFire on the hero reads false, then isPoisoned on the ally reads false, and the case passes. With a check placed straight after the first use that the ally is still poisoned, the same fault gives isPoisoned false where true is required, and the case fails at the exact use that went wrong. That is the core of what I want.

The target list offers a second angle on the same state. It holds two before the first use, so it should hold one after the hero is cleaned and none after the ally is. Asserting 1 and then 0 ties the list to the afflictions themselves, and would catch a list that keeps offering a card which no longer needs help. I am assuming an empty list comes back as an empty collection, which is probably so but deserves a look when this first runs.

The same case has an oddity: its first use calls SetTarget and OnUseAbility with no StartTargeting before them, while its second use goes through all three. The header comment names StartTargeting as part of how these tests drive the ability. I see no sign that the omission is deliberate, so I want every use to follow the full sequence. A small private method that performs the three calls on a given card makes that impossible to forget, and each case then reads as a list of choices and consequences.

Ally creation gets the same treatment. Three cases build card 21 and hand it to GameModel.AddAlly, and the new cases need three more allies between them. A helper taking only the side keeps the setup short. I leave the two casts of card 67 as they are, because they occur in one case only and their explicit form shows how the attachments come about.

In EffectIsRemoved the ally starts with two attached cards, the ability is aimed at testAction, and after Update(4.0f) the count must be 1. The story stops there. I carry it on: set the energy to 5, aim at testAnother, let it update by the same 4.0f, and expect 0. So the counts run 2, 1, 0, where today they run 2, 1. An attachment left behind in a state the ability cannot handle would pass today and fail at the last step.

I should be honest about the limit of that extension. A count says how many cards remain, not which ones, so an ability that ignored its target and dropped any single attachment could in principle still produce 2, 1, 0. Checking membership directly would be stronger, but it leans on the element type of attachedCards, which this case never relies on. I prefer to stay with the count and not claim more for it than it gives. The comment there should say only that the other card still needs its own use.

Setting the energy again before that second use matters. Using the ability probably spends energy, and I do not want the result to depend on how much was left over. I also do not assert CanUseAbility between two uses in the same turn, because there may well be a once per turn rule behind it. The present poison case already calls OnUseAbility twice without asking that question, so repeating the use itself follows an established pattern.

Next is the pairing of affliction and card. Today fire is only ever cleared from the hero and poison only from the ally, so a mistake limited to a poisoned hero or a burning ally goes unnoticed. A case with the roles swapped covers both at once. It expects two targets, cleans the ally first and requires the hero to be still poisoned, then cleans the hero. Choosing the ally first also reverses the order, so a hero who always got cleaned first would be caught too.

The disable case needs two things. First, it asserts a disabledCountdown of 0 at the end but never that the countdown was above 0 beforehand. The turn ends once after Disable(3), and the ally being a target does not by itself say the countdown is what made it one. A check that the countdown is positive before the ability is used gives the final 0 its meaning. I ask only for more than 0 and not for 3, since ending the turn may already tick it down.

Second, nothing covers two cards suffering from the same thing. With two allies both disabled for 3, I expect two targets, and after using the ability on one of them its countdown must be 0 and it must not be exhausted. For the other I store the countdown just before the use and require the same value afterwards. If the stored value is 2 and the ability reset both allies, the comparison would be 2 against 0 and fail. Comparing with the stored value is stricter than asking for a positive one, and still does not fix how EndTurn counts.

I considered folding this into TestWithDisabled by disabling a second ally there. That would turn its expected target count from 1 into 2 and lose the situation where a single disabled ally is the only target. A separate case keeps that check intact and gives the new failure its own name.

Two comments have to follow. The one above the casts speaks of a single later count, and there will be two that build on it. The header lists what the cases cover, so it should mention the second attachment, hero and ally both being treated for poison and fire, and the rule that unchosen cards stay afflicted. The existing assertions all remain, and SetUp still gives each new case its own GameModel, so the additions should not disturb one another.

@@ -2,8 +2,10 @@
  * Unit tests for the hero with card number 7, each starting from a fresh GameModel with that hero
  * on side 0. They build board state through GameModel, set shadow energy, and drive the ability
  * through CanUseAbility, StartTargeting, SetTarget and OnUseAbility. The cases cover removing one
- * of two attached cards from an ally, clearing poison and fire, and clearing a disable countdown
- * and exhaustion. GameModel.model is static, so replacing it in SetUp is what keeps tests from
+ * of two attached cards from an ally and then the other, clearing poison and fire from hero and
+ * ally alike, and clearing a disable countdown and exhaustion. Each use must clean the chosen card
+ * only and leave the other afflicted cards as they were.
+ * GameModel.model is static, so replacing it in SetUp is what keeps tests from
  * seeing each other's state.
  */
 using System;
@@ -27,6 +29,21 @@
     {
     }
     
+    private static ShadowEraCard AddAlly(int side)
+    {
+        ShadowEraCard ally = new ShadowEraCard(21, side);
+        GameModel.AddAlly(ally);
+        return ally;
+    }
+
+    // Runs the whole targeting sequence; the energy is left to the calling test.
+    private void UseAbilityOn(ShadowEraCard target)
+    {
+        testCard.StartTargeting();
+        testCard.SetTarget(target);
+        testCard.OnUseAbility();
+    }
+
     [Test]
     public void TestSetup()
     {
@@ -39,14 +56,13 @@
         ShadowEraCard testHero = new ShadowEraCard(5, 1);
         GameModel.SetHero(testHero);
 
-        ShadowEraCard ally = new ShadowEraCard(21, 1);
-        GameModel.AddAlly(ally);
+        ShadowEraCard ally = AddAlly(1);
 
         ShadowEraCard testAction = new ShadowEraCard(67, 1);
         ShadowEraCard testAnother = new ShadowEraCard(67, 1);
         testAction.SetTarget(ally);
         // Two casts of card 67 on the same ally give it the two attached cards that the later
-        // count starts from.
+        // counts start from.
         testAction.OnCast();
 
         testAnother.SetTarget(ally);
@@ -62,14 +78,19 @@
         Assert.AreEqual(true, testCard.CanUseAbility());
 
         Assert.AreEqual(2, ally.attachedCards.Count);
-        testCard.StartTargeting();
-
-        testCard.SetTarget(testAction);
-        testCard.OnUseAbility();
+        UseAbilityOn(testAction);
 
         testAction.Update(4.0f);
 
         Assert.AreEqual(1, ally.attachedCards.Count);
+
+        // The other attached card needs a use of its own, and that use leaves the ally with none.
+        testCard.shadowEnergy = 5;
+        UseAbilityOn(testAnother);
+
+        testAnother.Update(4.0f);
+
+        Assert.AreEqual(0, ally.attachedCards.Count);
 
     }
 
@@ -81,8 +102,7 @@
         // With no afflicted card on the board the ability must be refused, even with 20 energy.
         Assert.False(testCard.CanUseAbility());
 
-        var testAlly = new ShadowEraCard(21, 0);
-        GameModel.AddAlly(testAlly);
+        var testAlly = AddAlly(0);
 
         testAlly.Poison(null);
 
@@ -96,15 +116,17 @@
         // Both the burning hero and the poisoned ally count, so the target list holds exactly two.
         Assert.AreEqual(2, testCard.GetAbilityTargets().Count);
 
-        testCard.SetTarget(testCard);
-        testCard.OnUseAbility();
+        UseAbilityOn(testCard);
 
         Assert.False(testCard.isOnFire);
-
-        testCard.StartTargeting();
-        testCard.SetTarget(testAlly);
-        testCard.OnUseAbility();
+        // The ally was not chosen, so it must still be poisoned and be the only target left.
+        Assert.True(testAlly.isPoisoned);
+        Assert.AreEqual(1, testCard.GetAbilityTargets().Count);
+
+        UseAbilityOn(testAlly);
+
         Assert.False(testAlly.isPoisoned);
+        Assert.AreEqual(0, testCard.GetAbilityTargets().Count);
 
     }
 
@@ -115,24 +137,67 @@
 
         Assert.False(testCard.CanUseAbility());
 
-        var testAlly = new ShadowEraCard(21, 0);
-        GameModel.AddAlly(testAlly);
+        var testAlly = AddAlly(0);
 
         GameModel.EndTurn();
         testAlly.Disable(3);
         GameModel.EndTurn();
 
+        // The countdown must still be running here, or finding it at 0 later would prove nothing.
+        Assert.True(testAlly.disabledCountdown > 0);
+
         Assert.True(testCard.CanUseAbility());
 
         Assert.AreEqual(1, testCard.GetAbilityTargets().Count);
 
-        testCard.StartTargeting();
-        testCard.SetTarget(testAlly);
-        testCard.OnUseAbility();
+        UseAbilityOn(testAlly);
 
         // A disable of 3 must be fully cleared, and the ally must also be left ready to act.
         Assert.AreEqual(0, testAlly.disabledCountdown);
         Assert.False(testAlly.isExhausted);
     }
+
+    [Test]
+    public void TestPoisonedHeroAndBurningAlly()
+    {
+        testCard.shadowEnergy = 20;
+
+        var testAlly = AddAlly(0);
+        testCard.Poison(null);
+        testAlly.SetOnFire(null);
+
+        Assert.AreEqual(2, testCard.GetAbilityTargets().Count);
+
+        UseAbilityOn(testAlly);
+        Assert.False(testAlly.isOnFire);
+        Assert.True(testCard.isPoisoned);
+
+        UseAbilityOn(testCard);
+        Assert.False(testCard.isPoisoned);
+    }
+
+    [Test]
+    public void TestOnlyChosenAllyIsEnabled()
+    {
+        testCard.shadowEnergy = 20;
+
+        var chosen = AddAlly(0);
+        var other = AddAlly(0);
+
+        GameModel.EndTurn();
+        chosen.Disable(3);
+        other.Disable(3);
+        GameModel.EndTurn();
+
+        Assert.AreEqual(2, testCard.GetAbilityTargets().Count);
+        var otherCountdown = other.disabledCountdown;
+        Assert.True(otherCountdown > 0);
+
+        UseAbilityOn(chosen);
+
+        Assert.AreEqual(0, chosen.disabledCountdown);
+        Assert.False(chosen.isExhausted);
+        Assert.AreEqual(otherCountdown, other.disabledCountdown);
+    }
     
 }
